The betting dialog shows each prize's odds and, separately, the amount the player is about to stake, but never what a win would bring. Players have to multiply the two themselves for every prize before deciding. Each prize row should show, next to its odds, the winnings for the current amount, meaning that amount times the row's odds, and follow the slider as it moves. When the player cannot afford the amount, the rows should show the odds alone, since that bet is refused anyway. Amounts, the red warning, the refusal message and the placed bet stay as they are.

Today the odds text of a prize row is written once, while the row is being built, from text 246 and the odds turned into a Chinese number. After that nothing in the row depends on the stake. The slider listener works out the stake and writes only AmounText, in plain or red form. So the two numbers a player needs for a decision are both on screen, but nothing ever combines them.

The cause is structural. The loop that builds the rows has oddsInfo and the row's text component in hand, but both are locals that are gone once the iteration ends. The slider listener has the amount but neither the odds nor the rows' text components in hand. Whatever I do, something has to survive from building the rows until the slider moves.

I want a small record per row holding three things: the numeric odds, the finished odds label and the text component to write to. A private nested PrizeRow class with a list of them is enough. I keep the label as well as the number because the row text is now rebuilt on each slider change, and appending to whatever the component currently shows would pile one winnings figure on top of another.

The alternative the code suggests is to ask GambleModel for the odds again and walk the item list on every slider change. That would repeat the lookups and the localisation for each row on every tick of a drag, for values that were already settled when the rows were built. Another option is one winnings figure beside AmounText for the selected prize only, but that hides the comparison between prizes, which is the point of having odds in every row.

The slider listener is the right place to trigger the refresh, because it already decides whether the amount is affordable. The dialog also invokes that same listener with the current slider value when it is shown, so the rows are correct on opening without a second call. The comment there speaks only of the amount text and its colour, so it should mention the winnings too.

Take a purse of 500 and a row with odds of 5. With the slider at 3 the stake is 150; at present AmounText reads 150银钱 and the row shows just its odds label. With the new code AmounText is the same and the row shows the label followed by （可得750银钱）. A slider value of 3.7 truncates to 3 first, so it also gives 150 and 750, and the row cannot disagree with the stake.

Now take a purse of 100 with the slider still at 3. AmounText shows 150 in red, as it does now, and confirming is refused. Showing 750 in the row would promise winnings on a bet that cannot be placed, so in that case I write the bare label back. Writing it explicitly matters: if I merely skipped the update, the figure from the last affordable position would stay on screen beside a red amount.

The stake is currently computed in two places, once in the listener and once in OnConfirm, each with its own literal 50 and its own comparison against GetMoney. With winnings derived from the stake, a drift between those two would mean that the rows advertise a different bet from the one that is placed. I therefore move the calculation into GetBetAmount and the comparison into CanAfford and use both from both methods. The boundary is preserved: the listener accepts an amount equal to the purse, OnConfirm refuses only when the amount is greater, and the negation of less-or-equal is exactly that.

The figure is the stake multiplied by the odds. I infer from the word odds that this is how a win is paid, and it probably is, but how GambleModel settles a bet still has to be checked. If the stake is returned on top, the displayed sum needs that added in RefreshWinnings, and nothing else would move. Range is no concern: the prefab sets the slider from 1 to 20, so the stake tops out at 1000 and an int product is ample for any sensible odds.

InitPrizeList is public, so it could be called more than once. I clear the remembered rows at its start, otherwise a second call would leave entries pointing at text components from the earlier build. Each row also gets its plain label straight away, so before the first slider notification it reads just as it does today.

The wording follows what the listener already does: the 银钱 suffix is a literal there, so 可得 and the brackets are literals here as well, passed through the same Format call that joins the prize name and description. A text entry of its own would be tidier, but it needs data outside this class. The row text does get longer, so the width of the Odds label in the prefab is worth a look by eye.

A test should open the dialog with enough money, set the slider to 3 and check that every row ends with 150 times its own odds, then move it to 4 and check that the old figure is gone rather than extended. A second case should use a purse smaller than the stake and expect the bare odds label, then return to an affordable amount and expect the figure back. One at a purse exactly equal to the stake pins the boundary: winnings are shown and confirming passes the bet type and the same amount to the callback.

@@ -2,10 +2,12 @@
  * Runs the betting dialog. Init builds one toggle row per prize type and wires the amount slider
  * and the two buttons. Show reads the callback from args[0], fills in the first-prize text for the
  * entity being interacted with, and selects the first prize row. The slider value is turned into a
- * whole number of slider steps times 50. OnConfirm either reports that there is not enough money
- * or passes the chosen bet type and amount to the callback and closes the panel.
+ * whole number of slider steps times 50. Each prize row shows its odds and, while the player can
+ * afford the amount, what that amount would win at those odds. OnConfirm either reports that there
+ * is not enough money or passes the chosen bet type and amount to the callback and closes the panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,24 @@
 	/// starts at that row's type.
 	/// </summary>
 	private int mBetType;
+	/// <summary>
+	/// Money that one whole slider step is worth.
+	/// </summary>
+	private const int MoneyPerStep = 50;
+	/// <summary>
+	/// One entry per row built by InitPrizeList, used to rewrite the rows when the amount changes.
+	/// </summary>
+	private readonly List<PrizeRow> mPrizeRows = new List<PrizeRow>();
+
+	private class PrizeRow
+	{
+		public int Odds;
+		/// <summary>
+		/// Localized odds without the winnings. The row text is always rebuilt from this.
+		/// </summary>
+		public string OddsLabel;
+		public TMPro.TextMeshProUGUI OddsText;
+	}
 
 	public override void Init(params object[] args)
 	{
@@ -36,8 +56,8 @@
 
 	public override void Show(params object[] args)
 	{
-		// Runs the slider listener for the current value so the amount text and its colour match
-		// the player's current money.
+		// Runs the slider listener for the current value so the amount text, its colour and the
+		// winnings in the prize rows match the player's current money.
 		AmountSlider.onValueChanged.Invoke(AmountSlider.value);
 		mCallback = (Action<int, int>)args[0];
 		int[] numbers = SingletonMonoBehaviour<GambleModel>.Instance.GetFirstPrizeNumbers(SingletonMonoBehaviour<MapModel>.Instance.InteractingEntity.ID);
@@ -60,6 +80,7 @@
 	public void InitPrizeList()
 	{
 		mPrizeList.Init(null);
+		mPrizeRows.Clear();
 		for (PrizeType type = PrizeType.TouCai; (int)type < 4; type++)
 		{
 			// Copied into a local because a C# for loop shares one variable across iterations. A
@@ -71,7 +92,13 @@
 			string name = Singleton<LocalizationManager>.Instance.GetText(oddsInfo.NameID);
 			string desc = Singleton<LocalizationManager>.Instance.GetText(oddsInfo.DescID);
 			component["Desc"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.Format("{0}：{1}", name, desc);
-			component["Odds"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.FormatTextID("246", Singleton<LocalizationManager>.Instance.GetChineseNumber(oddsInfo.Odds));
+			string oddsLabel = Singleton<LocalizationManager>.Instance.FormatTextID("246", Singleton<LocalizationManager>.Instance.GetChineseNumber(oddsInfo.Odds));
+			PrizeRow row = new PrizeRow();
+			row.Odds = oddsInfo.Odds;
+			row.OddsLabel = oddsLabel;
+			row.OddsText = component["Odds"].TextMeshProUGUI;
+			row.OddsText.text = oddsLabel;
+			mPrizeRows.Add(row);
 			component.SetToggleOnValueChanged((bool isOn) => { OnSelectPrize(localType); });
 		}
 	}
@@ -83,9 +110,9 @@
 
 	private void OnSliderValueChanged(float value)
 	{
-		// The float is truncated before the multiply, so a value of 3.7 gives 3 * 50 = 150.
-		int currency = (int)value * 50;
-		if (currency <= SingletonMonoBehaviour<ItemModel>.Instance.GetMoney())
+		int currency = GetBetAmount(value);
+		bool affordable = CanAfford(currency);
+		if (affordable)
 		{
 			AmounText.SetText("{0}银钱", currency);
 		}
@@ -93,12 +120,41 @@
 		{
 			AmounText.SetText("<color=#ff0000>{0}</color>银钱", currency);
 		}
+		RefreshWinnings(currency, affordable);
+	}
+
+	private int GetBetAmount(float sliderValue)
+	{
+		// The float is truncated before the multiply, so a value of 3.7 gives 3 * 50 = 150.
+		return (int)sliderValue * MoneyPerStep;
+	}
+
+	private bool CanAfford(int amount)
+	{
+		return amount <= SingletonMonoBehaviour<ItemModel>.Instance.GetMoney();
+	}
+
+	private void RefreshWinnings(int amount, bool affordable)
+	{
+		foreach (PrizeRow row in mPrizeRows)
+		{
+			if (affordable)
+			{
+				int winnings = amount * row.Odds;
+				row.OddsText.text = Singleton<LocalizationManager>.Instance.Format("{0}（可得{1}银钱）", row.OddsLabel, winnings.ToString());
+			}
+			else
+			{
+				// OnConfirm refuses this amount, so no winnings are promised for it.
+				row.OddsText.text = row.OddsLabel;
+			}
+		}
 	}
 
 	public override void OnConfirm()
 	{
-		int money = (int)AmountSlider.value * 50;
-		if (money > SingletonMonoBehaviour<ItemModel>.Instance.GetMoney())
+		int money = GetBetAmount(AmountSlider.value);
+		if (!CanAfford(money))
 		{
 			string text = Singleton<LocalizationManager>.Instance.FormatTextID(ConstText.NotEnoughMoneyAtTravel, money.ToString());
 			SingletonMonoBehaviour<RecordModel>.Instance.AddFloatText(text);
